The bookmark tree nests Nodes and Node to any depth, but nothing in these classes helps a caller find a bookmark inside it. Every caller that needs a particular bookmark has to write its own recursive loop over NodeList and NodesList. That is easy to get subtly wrong, for example by checking only the top level. I'd like the tree itself to offer a depth-first walk over all of its nodes and a lookup of the first node with a given bookmark name. The lookup should be exact by default, with case-insensitive matching available on request. Serialized XML must stay exactly as it is.

The file describes a tree read from or written to XML. `Nodes` holds a `NodeList` of `Node` elements, and each `Node` holds a `NodesList` of further `Nodes` elements, so the nesting can go arbitrarily deep. Every scalar setting, `BookMark` included, is an attribute on the node. Apart from `Node.Text`, which falls back to `Ref`, and the constructor default for `DisplayName`, the classes are pure data holders. They have no way to find anything.

The gap shows as soon as someone needs the node for a named bookmark. Because children sit one level down inside a list of `Nodes` containers, the loop alternates between two element types at every level. Each caller has to write that two-type recursion by hand. The likely mistake is to scan only `NodeList` of the root and miss anything nested. The tree's shape is defined here, so the walk over that shape belongs here too.

I want two pieces. The first is a depth-first enumeration in document order. On `Nodes` it yields each node of `NodeList` followed by everything under it. On `Node` it yields everything under the node but not the node itself, which matches the usual meaning of "descendants". The second is `FindByBookMark`, which returns the first node in that order whose `BookMark` equals the requested name, or null when none does. I put the lookup on both classes. A caller holding the deserialized root `Nodes` and a caller holding a single `Node` can then both search from where they stand.

I make these methods rather than properties on purpose. `XmlSerializer` looks at public properties and fields. A public read-only enumerable property could be picked up and serialized, and that would change the stored format. Methods are ignored by the serializer, so the XML written and read stays identical. The `Text`, `DisplayName` and field attributes keep working as before.

I considered using LINQ's `SelectMany` for the walk. It would need a new import and would still need a recursive helper because of the two alternating types. Two small iterator methods that call each other are clearer: `Nodes.Descendants` calls `Node.Descendants`, which calls back into `Nodes.Descendants` for each child container. Each level adds two nested iterators. Bookmark trees are shallow, so that cost does not matter.

For matching I compare against `BookMark` and not against `Text`. `Text` is a display value that falls back to `Ref`. A bookmark name is an identifier, so ordinal comparison is the right default. Some documents probably carry bookmark names whose case differs from what the code asks for, so I take an optional `StringComparison` that defaults to `StringComparison.Ordinal`. Callers can pass `OrdinalIgnoreCase` when they need it. The comparison goes through `string.Equals(node.BookMark, bookMark, comparison)`, which handles a node with no `BookMark` attribute (null) without throwing. A null search name returns null immediately instead of matching the first node that happens to have no bookmark. Matching a missing attribute would be surprising behaviour.

Null list entries can exist if a caller builds the tree in code and adds null, or assigns null to `NodesList`. Deserialization itself never produces them, because the lists are initialised in their declarations. The walk skips null entries and a null `NodesList` so that one such hole does not end the whole enumeration with an exception. Cycles cannot arise from XML. A tree wired into a loop in code would walk forever, and I leave that alone because it is not a real shape for this data.

Here is an example. Take a root `Nodes` with one `Node` whose `BookMark` is "A". That node holds one `Nodes` element with one `Node` whose `BookMark` is "B". Today a caller that scans only the root's `NodeList` for "B" finds nothing and must recurse by hand. With the new methods, `root.Descendants()` yields A then B, and `root.FindByBookMark("B")` returns the inner node. `root.FindByBookMark("b")` returns null under the default ordinal comparison. `root.FindByBookMark("b", StringComparison.OrdinalIgnoreCase)` returns the inner node. Calling `FindByBookMark("B")` on node A also returns the inner node, and `FindByBookMark("A")` on node A returns null because a node is not its own descendant.

Nothing existing changes behaviour. `new Node { Ref = "引用" }.Text` still yields "引用". Code that reads `NodesList` or `e.Node.Text` compiles and behaves as before. `NotifyModel` is untouched. The header comment gains a sentence noting that the tree can be walked and searched, so it stays accurate.

Tests should pin down several things. The walk order should be pre-order, parent before children and siblings in list order. A nested match should be found, and the first match should win when two nodes share a name. Case sensitivity should follow the default and the override. A null name and a node without `BookMark` should both be handled. Serializing a tree and reading it back should give the same XML as before, which confirms that the new members do not leak into the format.

@@ -3,6 +3,8 @@
  * Node elements, and each Node can hold further Nodes elements, so the two classes nest to any
  * depth. Each scalar setting of a Node is stored as an XML attribute. NotifyModel is a separate
  * plain object that carries a control name, a value and two numeric kind codes.
+ * Both Nodes and Node can walk the tree below them depth first in document order and look up a
+ * node by its bookmark name; these are methods, so they never appear in the serialized XML.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,40 @@
     {
         [XmlElement("Node")]
         public List<Node> NodeList { get; set; } = new List<Node>();
+
+        /// <summary>
+        /// Yields every node of this element and everything nested below it, depth first in
+        /// document order (a node comes before its children).
+        /// </summary>
+        public IEnumerable<Node> Descendants()
+        {
+            if (NodeList == null)
+                yield break;
+            foreach (var node in NodeList)
+            {
+                if (node == null)
+                    continue;
+                yield return node;
+                foreach (var descendant in node.Descendants())
+                    yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first node, in the order of Descendants, whose BookMark equals the given
+        /// name, or null when there is none. Comparison is ordinal unless another is given.
+        /// </summary>
+        public Node FindByBookMark(string bookMark, StringComparison comparison = StringComparison.Ordinal)
+        {
+            if (bookMark == null)
+                return null;
+            foreach (var node in Descendants())
+            {
+                if (string.Equals(node.BookMark, bookMark, comparison))
+                    return node;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -33,6 +69,23 @@
         /// </summary>
         [XmlElement("Nodes")]
         public List<Nodes> NodesList { get; set; } = new List<Nodes>();
+
+        /// <summary>
+        /// Yields every node nested below this one, depth first in document order. The node
+        /// itself is not included.
+        /// </summary>
+        public IEnumerable<Node> Descendants()
+        {
+            if (NodesList == null)
+                yield break;
+            foreach (var nodes in NodesList)
+            {
+                if (nodes == null)
+                    continue;
+                foreach (var descendant in nodes.Descendants())
+                    yield return descendant;
+            }
+        }
 
         private string _text;
 
@@ -101,6 +154,22 @@
             // this constructor before it applies attributes, so a value in the XML replaces it.
             DisplayName = "TzbNode";
         }
+
+        /// <summary>
+        /// Returns the first node below this one whose BookMark equals the given name, or null.
+        /// The node itself is never returned. Comparison is ordinal unless another is given.
+        /// </summary>
+        public Node FindByBookMark(string bookMark, StringComparison comparison = StringComparison.Ordinal)
+        {
+            if (bookMark == null)
+                return null;
+            foreach (var node in Descendants())
+            {
+                if (string.Equals(node.BookMark, bookMark, comparison))
+                    return node;
+            }
+            return null;
+        }
     }
 
     /// <summary>
